The effect that accompanies a puppet combination does not always fit what happened on stage. It always appears at one fixed size, so next to a subject of another size it looks out of scale, even when the same rule creates a new puppet at the subject's size. It also plays when a gender swap finds no opposite gender and the dropped puppet is kept, announcing a change that never took place. The effect should match the size of the subject's base puppet, and should stay away when the combination leaves the stage as it was.

The effect is the player's cue that a combination did something, and ExecuteRule spawns it with two things settled regardless of the situation. The scale index handed to CreatePuppet is the literal 1, and the only condition is rule.spawnEffect. Neither looks at the subject or at what the rule managed to do, so the cue can be the wrong size or can simply be untrue.

The size problem is clearest in the CREATE_PUPPET case, because that branch already reads the scale index of the subject group's base puppet and gives it to the new puppet. Take a subject whose base puppet is at scale index 3 and a rule with spawnEffect set. Today the new puppet is created at 3 and the effect at 1. With the same index used for both, puppet and effect are created at 3. A subject at index 1 gets exactly the effect size it gets now.

The false cue comes from SWAP_GENDER. When HaveOppositeGender returns false, that branch does nothing at all, yet execution carries on to the effect block. With destroyDroppedPuppet false and spawnEffect true, the subject stays, the dropped puppet stays, and an effect still plays over the pair. Under the new condition no effect is created for that input. If HaveOppositeGender returns true, the replacement happens and the effect plays as before, apart from its size.

There is a middle case I want to keep: the swap is impossible but the rule consumes the dropped puppet. Something does visibly happen then, since a puppet vanishes, and an effect covering that is reasonable. So the failed swap does not suppress the effect outright; it sets the flag to the value of destroyDroppedPuppet. I leave the consuming itself alone, because whether an ineffective drop should use up the puppet is a question about the rules and not about what the effect looks like.

I read the scale index before the switch instead of beside the effect. By the time the effect is spawned, ReplacePuppet may have swapped out the subject, and I would rather not depend on what the group reports as its base puppet after that. Reading it once up front also lets the creation branch share the value, so the two sizes cannot drift apart. The cost is that every rule type now asks the subject group for its base puppet, where only the creation branch did so before. The inventory passes the chosen puppet's own group when it executes a combination, so that is probably always available, but it is worth checking for a subject that is parented.

I considered taking the size from the subject puppet itself. For a puppet parented to another, that might differ from the base, but the creation branch has already settled on the base puppet as the measure, and following it keeps one notion of size per combination. The dropped puppet's size is a weaker choice, since the rule's result is drawn at the subject's scale. A separate size field on the rule would need every rule to be filled in by hand and still could not follow a subject that varies in size.

The position and rotation of the effect stay where they are: the dropped group's position and Vector3.zero. ExecuteRule returns nothing and its signature does not change, so nothing about how a combination is matched or reported is involved. The comment that promises scale index 1 becomes false and has to be reworded, and the summary at the top of the file should say when an effect appears and at what size. What I cannot settle from the code is whether every effect looks right at every scale index, so that deserves a look in the running scene.

A test should pin down a creation rule with a subject at an index other than 1, expecting puppet and effect to share that index. It should also run the swap rule through three situations: an opposite gender exists, none exists with the dropped puppet kept, and none exists with it consumed. Only the second should produce no effect. A rule with spawnEffect off should never produce one, whatever the flag says.

@@ -3,7 +3,9 @@
  * rule through the inventory and sorting singletons. The rules come from a CombinationRules asset
  * loaded in Start, so Check must not be called before Start has run. Check returns the index of
  * the first matching rule. CheckAndExecute uses that index to pick the rule it passes to
- * ExecuteRule, and the other Check overload discards the index.
+ * ExecuteRule, and the other Check overload discards the index. The effect a rule can spawn is a
+ * cue for the player: it has the size of the subject's base puppet and only appears when the rule
+ * changes something on stage.
  */
 using UnityEngine;
 
@@ -84,6 +86,14 @@
 
     void ExecuteRule(CombinationRule rule, scr_puppetGroup droppedGroup, scr_puppetGroup subjectGroup, scr_puppet subjectPuppet)
     {
+        // Read before the rule is applied, because applying it can replace the subject. A created
+        // puppet and the effect both use this size, so that they fit the subject and each other.
+        int subjectScaleIndex = subjectGroup.GetBasePuppet().GetScaleIndex();
+
+        // Cleared by a rule that finds nothing to change, so that no effect announces a change the
+        // player cannot see.
+        bool stageChanged = true;
+
         switch(rule.changeType)
         {
             case CombinationRuleType.CHANGE_PUPPET:
@@ -92,8 +102,7 @@
             case CombinationRuleType.CREATE_PUPPET:
                 // The new puppet takes the subject's base scale index but the dropped puppet's
                 // position and rotation.
-                int scaleIndex = subjectGroup.GetBasePuppet().GetScaleIndex();
-                scr_puppetGroup newPuppetGroup = scr_inventory.Instance.CreatePuppet(rule.result, droppedGroup.transform.position, droppedGroup.transform.eulerAngles, scaleIndex, true);
+                scr_puppetGroup newPuppetGroup = scr_inventory.Instance.CreatePuppet(rule.result, droppedGroup.transform.position, droppedGroup.transform.eulerAngles, subjectScaleIndex, true);
 
                 // A dropped puppet that is kept is drawn in front of the new one; a dropped puppet
                 // that is about to be destroyed needs no reordering.
@@ -114,6 +123,12 @@
                 {
                     scr_inventory.Instance.ReplacePuppet(subjectPuppet.GetOppositeGenderID(), subjectPuppet);
                 }
+                else
+                {
+                    // The subject stays as it is, so the only thing left for the player to see is
+                    // the dropped puppet disappearing.
+                    stageChanged = rule.destroyDroppedPuppet;
+                }
                 break;
         }
 
@@ -124,11 +139,11 @@
             scr_inventory.Instance.DestroyPuppet(droppedGroup);
         }
 
-        if(rule.spawnEffect)
+        if(rule.spawnEffect && stageChanged)
         {
-            // The effect spawns at the dropped puppet's position with no rotation and scale index
-            // 1.
-            scr_inventory.Instance.CreatePuppet(rule.effect, droppedGroup.GetTransform().position, Vector3.zero, 1, true);
+            // The effect spawns at the dropped puppet's position with no rotation, at the scale
+            // index the subject's base puppet had before the rule was applied.
+            scr_inventory.Instance.CreatePuppet(rule.effect, droppedGroup.GetTransform().position, Vector3.zero, subjectScaleIndex, true);
         }
     }
 }
